A trade capture report carries its price and trade date only as free text, and its settlement only as a signed day offset. Any code that wants a number or a date has to parse the strings itself, and it can easily use the machine's culture or a loose format. Settlement dates then get worked out differently in different places. The report should offer culture-independent typed views of the price and the trade date, and a settlement date derived from the offset. These views must not change what goes over the wire.

Right now the contract keeps `Price` as a string and documents that choice: serialization itself never rounds the price. `TradeDate` is also a plain string. `SettlementOffsetDays` is a signed int whose doc comment only covers the varint cost of negative values. Nothing in the class turns these into a number or a date. Every consumer has to call `decimal.Parse` or `DateTime.Parse` on its own, and those calls default to the current culture. A price like "101.50" can then read back as 10150 on a machine whose decimal separator is a comma. A trade date can also be accepted in whatever layout the culture's parser tolerates.

The wire layout has to stay exactly as it is. Field numbers 1 to 19 and their types are what saved data and peers depend on, and the header comment says so. I therefore won't change `Price` to a double or a fixed-point field, and I won't add a timestamp field. The typed views will sit beside the string members, be marked `ProtoIgnore`, and read and write only the existing strings. protobuf-net would probably skip them anyway, since they carry no `ProtoMember`. The explicit attribute makes the intent plain and guards against a later switch to implicit fields. I'll extend the header comment to say that these views never reach the wire.

For the price, `PriceValue` returns a nullable decimal. It parses `Price` with the invariant culture and allows only a leading sign and a decimal point. Grouping separators, exponents and surrounding whitespace are rejected, so "1,000.5" gives null rather than a silently reinterpreted value. Decimal is the right type because the field was stored as text precisely to avoid rounding, and a double view would bring rounding back. Setting the value writes `ToString(CultureInfo.InvariantCulture)`. That keeps the decimal's scale, so setting 101.50m stores "101.50". Setting null stores "". The existing `DefaultValue("")` then leaves the field off the wire, just as it does for an empty string today. I'll add a sentence to the existing price comment pointing at the decimal view.

For the trade date, I'll expose the expected layout as a public constant, `TradeDateFormat`, with the value "yyyyMMdd", the compact date form common in trade reporting. Tests and callers can then build or check strings against the same value the class uses. `TradeDateValue` uses `DateTime.TryParseExact` with that format, the invariant culture and `DateTimeStyles.None`. If `TradeDate` is empty, null, or in any other layout, the result is null rather than an exception. The setter formats with the same constant. A time-of-day component is dropped because the format only has date parts, and null clears the string to "".

`SettlementDate` is read-only and derived. It is `TradeDateValue` moved by `SettlementOffsetDays` via `AddDays`. The offset is applied in calendar days. The contract holds no holiday or business-day calendar, and inventing one here would be wrong, so the doc comment says so explicitly. If the trade date cannot be parsed, the result is null. There is one real edge: "00010101" with an offset of -2 makes `AddDays` throw `ArgumentOutOfRangeException`, and so does a date near year 9999 with a large positive offset. A property getter throwing on otherwise well-formed data would be unpleasant, so I'll catch that specific exception and return null.

I considered tolerant parsing instead, trying the invariant culture and then the current one, or accepting several date layouts. That would rebuild the ambiguity this change is meant to remove. The views are strict and return null on anything they don't recognise. That keeps them predictable, and callers who need lenient handling can still read the raw strings, which are unchanged.

Returning null instead of throwing matches how the class already treats missing data. An absent string reads back as "", and an absent flag reads back as false. Nothing in the contract throws on odd content today, and a nullable view keeps that behaviour. I'll use `TryParse` and `TryParseExact`, not `Parse` inside a try block, so the common empty-field case costs no exception.

The change needs `using System;` for `DateTime` and `ArgumentOutOfRangeException`, and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. No existing member changes name, type, attribute or default. The test that builds a report with `TradeReportId`, `Quantity`, `Side`, `SettlementOffsetDays = -2`, `IsSwap` and an `Account`, and then appends an unknown field 7 onto that account through `Extensible.AppendValue`, compiles and behaves as before. It never sets `Price` or `TradeDate`, so on that report `PriceValue`, `TradeDateValue` and `SettlementDate` are all null.

Two worked examples. With `Price = "101.50"`, current code offers nothing beyond the string. After the change, `PriceValue` is 101.50m regardless of the thread culture. Setting `PriceValue = 7m` stores "7", and setting null stores "". With `TradeDate = "20240315"` and `SettlementOffsetDays = 2`, `TradeDateValue` is 15 March 2024 and `SettlementDate` is 17 March 2024, even though that falls on a Sunday. That calendar-day behaviour is exactly why the comment spells it out. With `TradeDate = "2024-03-15"`, both date views are null.

The serialized bytes must be identical before and after. Setting `PriceValue` or `TradeDateValue` and serializing has to give the same bytes as assigning the equivalent strings directly. A report whose typed views are set to null has to serialize exactly like a default report. These are the checks I'd put into tests, along with a round trip through `Serializer` confirming the views survive through their string fields.

The tests should also fix the parsing rules. They should show that `PriceValue` ignores the thread culture: run under a comma-decimal culture and still read "101.50" as 101.50m. They should show that "1,000.5", "1e3" and " 5" give null. `TradeDateValue` should reject layouts other than `TradeDateFormat`, and `SettlementDate` should return null at the `DateTime` range limits rather than throwing.

@@ -2,9 +2,14 @@
  * Defines the protobuf-net wire contract for a trade capture report. Each property is tied to a
  * fixed field number, so serialized data stays compatible only while those numbers are left
  * unchanged. Nested messages and the Side enum are serialized through their own contracts.
+ * Typed views over the text fields (price, trade date and the derived settlement date) are
+ * marked ProtoIgnore; they only read and write the underlying string members and never reach
+ * the wire.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CALRIRIX.Protobuf.Models
 {
@@ -18,6 +23,11 @@
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Text layout expected in TradeDate by the typed date view, e.g. "20240315".
+        /// </summary>
+        public const string TradeDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// Because DefaultValue matches the empty initializer, protobuf-net skips empty strings
@@ -36,11 +46,27 @@
         public string Symbol { get; set; } = "";
 
         /// <summary>
-        /// Stored as text, so serialization itself never rounds the price.
+        /// Stored as text, so serialization itself never rounds the price. PriceValue offers a
+        /// decimal view of the same field.
         /// </summary>
         [ProtoMember(4, Name = @"price")]
         [DefaultValue("")]
         public string Price { get; set; } = "";
+
+        /// <summary>
+        /// Price parsed with the invariant culture, or null when Price is empty or not a plain
+        /// decimal number (only a leading sign and a decimal point are allowed). Setting it writes
+        /// the invariant text form, keeping the decimal's scale, and setting null clears Price to "".
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? PriceValue
+        {
+            get => decimal.TryParse(Price, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+            set => Price = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
 
         [ProtoMember(5, Name = @"quantity")]
         public uint Quantity { get; set; }
@@ -60,11 +86,55 @@
         public string TradeDate { get; set; } = "";
 
         /// <summary>
+        /// TradeDate parsed exactly as TradeDateFormat with the invariant culture, or null when
+        /// TradeDate is empty or in any other layout. Setting it writes only the calendar date
+        /// (any time of day is dropped), and setting null clears TradeDate to "".
+        /// </summary>
+        [ProtoIgnore]
+        public DateTime? TradeDateValue
+        {
+            get => DateTime.TryParseExact(TradeDate, TradeDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var value)
+                ? value
+                : (DateTime?)null;
+            set => TradeDate = value.HasValue
+                ? value.Value.ToString(TradeDateFormat, CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
         /// Negative offsets are allowed, but with no zigzag format set each one is encoded as a
         /// ten-byte varint.
         /// </summary>
         [ProtoMember(10, Name = @"settlement_offset_days")]
         public int SettlementOffsetDays { get; set; }
+
+        /// <summary>
+        /// Trade date moved by SettlementOffsetDays calendar days (no business-day calendar is
+        /// applied), or null when TradeDate cannot be parsed or the result falls outside the
+        /// DateTime range.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTime? SettlementDate
+        {
+            get
+            {
+                var tradeDate = TradeDateValue;
+                if (!tradeDate.HasValue)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return tradeDate.Value.AddDays(SettlementOffsetDays);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+        }
 
         [ProtoMember(11, Name = @"commission")]
         public Commission Commission { get; set; }
